Several telescope tests subtract one right ascension or sidereal time from another as plain numbers, although these readings run round a 24 hour circle. When a reading passes from just under 24h to just over 0h during a test, the difference comes out about 24 hours wrong and a correct driver fails. Whether that happens depends only on the time of day the tests run. These comparisons should give the right answer at any sidereal time, with today's tolerances kept. A driver reading below 0 or at 24 and above should count as a failure in them.

The weakness is in how these tests compare hours. Right ascension and sidereal time wrap, and the tests already respect that when they build a value: the sync target is `(ra + 0.25) % 24`, and `lst` is folded into one turn before it is divided by 15. When they compare a reading with such a value, they fall back on ordinary subtraction or on `Assert.Equal` with a tolerance, and both treat 23.999999 and 0.000001 as nearly a day apart.

The axis movement test shows it most clearly. It reads `ra`, moves the axis for about a second and expects `(scope.RightAscension - ra) * 15` to lie between 0.2 and 0.4. Take a start of 23.99 and an end of 0.008, a true change of 0.018 hours. The present line computes -23.982 times 15, which is -359.73, and fails. Going the short way round gives 0.018 times 15, or 0.27, comfortably inside the range. Starting from 5.00 and ending at 5.018, both ways give 0.27, so ordinary runs are judged as before.

The drift check with tracking off has the same flaw in a narrower window. From 23.9999 to 0.0002 the change is 0.0003 hours, or 1.08 seconds of time, which belongs inside 0.5 to 1.5. The present expression gives about -86399 instead. The remaining comparisons ask whether two values are equal, so they only go wrong when the pair straddles 0h within the tolerance: the slew result, the wait after the sync, the steady reading at sidereal rate, and the comparison with `lst`. Those cases are rare, but they are wrong for the same reason, and leaving any of them would keep a failure that depends on the clock.

I want one signed measure, `HoursAfter`, that says how far a reading lies after a given hour, in the range from -12 up to but not including 12. Adding 12, folding into 0 to 24 and subtracting 12 again does that. The sign matters, because the axis test checks that the mount moved east and the drift check that right ascension rises; an absolute distance would let a move the wrong way through. At exactly half a turn the direction is ambiguous, and the formula settles on -12. None of these tests expects a change anywhere near that size.

Choosing a start position far from 0h would avoid the wrap in some tests, but the sidereal time comparison has no such freedom, since it follows the real clock. Widening the tolerances would not help against an error of 24 hours, and would weaken the checks besides.

Measuring round a circle has one cost. Left alone, it would accept a driver that answered 24.000003 where 0.000003 is right, which the plain comparison catches. So the measure also asserts that the reading is at least 0 and below 24. That keeps the equality checks as strict as they are now, and it makes the drift and axis checks stricter, because a driver that let right ascension run on past 24 would now fail there. I believe the driver keeps its readings in that range, but that still has to be confirmed by a run near the wrap.

Inside the sync wait the range assertion can fire while polling, which ends the wait at once instead of letting it try again. I accept that: a stale state from before the sync should still be a valid hour, so an invalid one is a real fault and not something to wait out. The wait keeps its declination condition and both limits of 1e-5.

Since a real run rarely meets the wrap, the measure needs its own cases with fixed numbers. They should cover a plain step each way, a step over 0h each way (23.75 to 0.25 is 0.5, and the reverse is -0.5), and the half turn. Readings of 24 and -0.25 must be refused. Quarter hours are exact in binary, so those expectations carry no rounding doubt.

@@ -98,6 +98,34 @@
     // Whether the companion has worked this command.
     void Sent(string command) => Wait(() => File.ReadAllLines(profileDir + "/log").Any(l => l.StartsWith("<- " + command)));
 
+    // How far a right ascension or sidereal time read from the driver lies after the given one, in hours: the short
+    // way round the 24 hour circle, from -12 up to but not including 12, so that 0h follows on from just under 24h.
+    static double HoursAfter(double hours, double reading)
+    {
+        // Going round the circle would hide a reading that is off by a whole turn, so it is refused here.
+        Assert.True(reading >= 0 && reading < 24, "Not within 0 to 24 hours: " + reading);
+        return ((reading - hours + 12) % 24 + 24) % 24 - 12;
+    }
+
+    [Theory]
+    [InlineData(5.0, 5.25, 0.25)]
+    [InlineData(5.25, 5.0, -0.25)]
+    [InlineData(23.75, 0.25, 0.5)]                                     // over 0h, forwards and back
+    [InlineData(0.25, 23.75, -0.5)]
+    [InlineData(0.0, 12.0, -12.0)]
+    public void MeasuresHoursRoundTheCircle(double hours, double reading, double expected)
+    {
+        Assert.Equal(expected, HoursAfter(hours, reading), 1e-9);
+    }
+
+    [Theory]
+    [InlineData(24.0)]
+    [InlineData(-0.25)]
+    public void RefusesHoursOffTheCircle(double reading)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { HoursAfter(23.75, reading); });
+    }
+
     [Fact]
     public void ConnectsReadsTheMountAndDisconnects()
     {
@@ -166,13 +194,14 @@
         Assert.Equal(dec, scope.Declination);                              // stopped short of the target
         scope.SlewToCoordinates(ra, 68.5);
         Assert.False(scope.Slewing);
-        Assert.Equal(ra, scope.RightAscension, 1e-5);
+        Assert.Equal(0, HoursAfter(ra, scope.RightAscension), 1e-5);
         Assert.Equal(68.5, scope.Declination, 5);
         // Syncs a quarter hour further in right ascension, wrapping past 24, and one degree higher
         // in declination.
-        scope.SyncToCoordinates((ra + 0.25) % 24, 69);
+        double synced = (ra + 0.25) % 24;
+        scope.SyncToCoordinates(synced, 69);
         Sent(":CM#");
-        Wait(() => Math.Abs(scope.RightAscension - (ra + 0.25) % 24) < 1e-5 // the companion's state write after the sync:
+        Wait(() => Math.Abs(HoursAfter(synced, scope.RightAscension)) < 1e-5 // the companion's state write after the sync:
             && Math.Abs(scope.Declination - 69) < 1e-5);                   // one from before it can still land first
         // Aims 2 degrees higher and 3 degrees lower in azimuth than the current position; a
         // tolerance of 0.1 degree is allowed.
@@ -233,7 +262,7 @@
         Assert.False(scope.Slewing);
         // About one second at 0.267 degrees a second, with the change in hours turned into degrees
         // by × 15, gives close to 0.27.
-        Assert.InRange((scope.RightAscension - ra) * 15, 0.2, 0.4);        // east at 64/240 degree a second
+        Assert.InRange(HoursAfter(ra, scope.RightAscension) * 15, 0.2, 0.4); // east at 64/240 degree a second
         scope.MoveAxis(TelescopeAxes.axisSecondary, -rates[9].Maximum);
         Sent(":SR9#");
         Sent(":ms#");
@@ -279,7 +308,7 @@
         Thread.Sleep(1000);
         // Right ascension rises by about one second of time per second, so the change × 3600 is
         // near 1.
-        Assert.InRange((scope.RightAscension - ra) * 3600, 0.5, 1.5);      // not tracking: it keeps its hour angle
+        Assert.InRange(HoursAfter(ra, scope.RightAscension) * 3600, 0.5, 1.5); // not tracking: it keeps its hour angle
         scope.Tracking = true;
         Sent(":ST1#");
         scope.TrackingRate = DriveRates.driveSolar;
@@ -292,7 +321,7 @@
         Thread.Sleep(1000);
         // Back at sidereal with tracking on, right ascension holds to within 1e-5 hours over a
         // second.
-        Assert.Equal(ra, scope.RightAscension, 1e-5);
+        Assert.Equal(0, HoursAfter(ra, scope.RightAscension), 1e-5);
         scope.Tracking = false;
         Sent(":ST0#");
         Assert.False(scope.Tracking);
@@ -335,7 +364,8 @@
         // 9.25, wrapped into 0..360 (the extra + 360 handles a negative remainder) and divided by
         // 15 to give hours.
         double lst = ((280.46061837 + 360.98564736629 * days + 9.25) % 360 + 360) % 360 / 15;
-        Assert.Equal(lst, scope.SiderealTime, 1e-2);
+        // Measured round the circle, since the two can fall on either side of 0h.
+        Assert.Equal(0, HoursAfter(lst, scope.SiderealTime), 1e-2);
         // A target one hour west of the meridian gives pierWest; one hour east gives pierEast.
         Assert.Equal(PierSide.pierWest, scope.DestinationSideOfPier((lst + 23) % 24, 0));
         Assert.Equal(PierSide.pierEast, scope.DestinationSideOfPier((lst + 1) % 24, 0));
